The OneDrive sign-in page opens without being told which language to use, so the service picks one by its own rules. Someone running the application in German can therefore land on a page in another language at the moment they are asked to grant access to their files. The page should be requested in the application's current UI language. Installations that need a fixed language should be able to set an optional `Locale` value in the `MicrosoftOneDrive` settings, which then wins. If neither gives a language, the request should stay exactly as it is today.

The authorize URI is put together by one `String.Format` call with four values: client id, scope, response type and redirect URI. None of them says anything about language, so the service has to decide for itself how to localise the sign-in and consent page. The application knows which UI language it runs in, yet that knowledge never reaches the request.

The authorize endpoint takes an optional `locale` query parameter holding a market string such as `de-DE`, and as far as I know it falls back to its own choice when the value is missing or not recognised. That makes it a fitting place for this: it affects only how the page is presented, while the scope list, the `code` response type and the redirect URI keep the values they have. I want a manual check against the live page before relying on how it treats unusual names.

For the source of the language I take `CultureInfo.CurrentUICulture`, because it is the culture .NET uses to choose UI resources, whereas `CurrentCulture` governs number and date formats and can easily differ. If the application switches its interface language by some means other than the thread culture, this default would miss it, and that still has to be checked. It is also one reason to have an override: a `Locale` value read from the `MicrosoftOneDrive` settings, in the same way as `RedirectUri` is read. Making the setting the only source would be more cautious, but then nobody would gain anything until they had edited their configuration.

The setting has to be truly optional, since existing settings presumably do not contain it. The lookup goes through `Value<string>`, which probably yields null for a missing key, as the JSON library's method of that name does. I use `String.IsNullOrWhiteSpace`, so a missing value and one left blank both mean "follow the UI language". Any other value is passed on as written, apart from URL encoding; I see no point in keeping a list of valid markets here that would go stale.

Two cultures need care. The invariant culture has an empty name, and sending `&locale=` with nothing after it would be a meaningless request, so in that case the whole parameter is left out. A neutral culture such as `de` names a language without a region, while the parameter expects a market, so I turn it into a specific culture with `CultureInfo.CreateSpecificCulture`, which gives `de-DE` for `de`. The invariant culture does not count as neutral, so it passes that step untouched and keeps its empty name.

Because the parameter can be absent altogether, I do not put a fixed `&locale={4}` into the format string. A fifth placeholder directly after `{3}` takes either a complete, already encoded parameter or an empty string. The existing comment about encoding stays true of the four plain values, but the new placeholder works differently, so it deserves a remark of its own. The header comment should also say where the page language comes from, as a configurable value is otherwise hard to discover.

Take a UI culture of `de-DE` and no `Locale` setting. Today the URI ends with the encoded redirect URI; afterwards the same text is followed by `&locale=de-DE`. With `Locale` set to `fr-FR` on that same machine, the ending becomes `&locale=fr-FR`. With the invariant culture and no setting, the fifth value is empty and the URI is character for character what it is now. The culture is read before the first `await` in `StartOAuthAsync`, so it is that of the thread which starts the sign-in.

A test should capture the `Uri` handed to `PerformWebOAuth2Async` and pin down those three cases, plus the neutral `de` becoming `de-DE` and a blank setting behaving like a missing one. It should also confirm that the other four parameters keep their values and order. The returned authorization code is stored in `_AuthorizationCode` just as before, so nothing after the sign-in page needs to know about the language.

@@ -4,6 +4,9 @@
  * then packs that code and the redirect URI from the MicrosoftOneDrive settings into the provider
  * secret. No form input is read, and the result carries a null code if GetLoginResultAsync runs
  * before StartOAuthAsync has completed.
+ *
+ * The authorize page is requested in the current UI language. An optional Locale value in the
+ * MicrosoftOneDrive settings (for example "de-DE") takes precedence over it.
  */
 using CloudDriveComm;
 using CloudDriveComm.Info;
@@ -11,6 +14,7 @@
 using CloudDriveUI.UI.Providers;
 using CloudDriveUI.UI.Providers.Login;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,16 +43,54 @@
             String RedirectUri = ProviderSettings.Settings["MicrosoftOneDrive"].Value<string>("RedirectUri");
             String ClientId = ProviderSettings.Settings["MicrosoftOneDrive"].Value<string>("ClientId");
             // Each value is URL-encoded, so the space-separated scope list reaches the server as
-            // one parameter.
+            // one parameter. The last placeholder takes a whole, already encoded parameter or
+            // an empty string.
             String AuthorizeUri = String.Format(
-                "https://login.live.com/oauth20_authorize.srf?client_id={0}&scope={1}&response_type={2}&redirect_uri={3}",
+                "https://login.live.com/oauth20_authorize.srf?client_id={0}&scope={1}&response_type={2}&redirect_uri={3}{4}",
                 System.Web.HttpUtility.UrlEncode(ClientId),
                 System.Web.HttpUtility.UrlEncode("wl.signin wl.offline_access wl.skydrive_update"),
                 System.Web.HttpUtility.UrlEncode("code"),
-                System.Web.HttpUtility.UrlEncode(RedirectUri)
+                System.Web.HttpUtility.UrlEncode(RedirectUri),
+                GetLocaleParameter()
                 );
 
             _AuthorizationCode = await Actions.PerformWebOAuth2Async(new Uri(AuthorizeUri));
+        }
+
+        /// <summary>
+        /// Builds the locale parameter of the authorize URI. Returns an empty string when there is
+        /// no language to ask for, which leaves the choice to the server.
+        /// </summary>
+        private string GetLocaleParameter()
+        {
+            String Locale = ProviderSettings.Settings["MicrosoftOneDrive"].Value<string>("Locale");
+            if (String.IsNullOrWhiteSpace(Locale))
+            {
+                Locale = GetUILocale();
+            }
+
+            // The invariant culture has an empty name.
+            if (Locale.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return "&locale=" + System.Web.HttpUtility.UrlEncode(Locale);
+        }
+
+        /// <summary>
+        /// Name of the current UI culture, with a region where the culture itself has none.
+        /// </summary>
+        private static string GetUILocale()
+        {
+            CultureInfo Culture = CultureInfo.CurrentUICulture;
+            if (Culture.IsNeutralCulture)
+            {
+                // The server expects a market such as "de-DE", not just "de".
+                Culture = CultureInfo.CreateSpecificCulture(Culture.Name);
+            }
+
+            return Culture.Name;
         }
 
         public override Task<LoginResult> GetLoginResultAsync()
